Saving a row on the a04t10 helper form reports problems badly. Every failed check opens its own error box, so one bad save can mean clicking through three dialogs. When no language is chosen, the user is told both that the language is invalid and that it cannot be found in the language list. Afterwards the focus stays wherever it was.

A refused save should show every real problem once, in a single message, with the language problems first. It should then put the cursor on the field that needs fixing. This applies to both the Felvitel button and the save offered on close.

Today AdatMentes mixes checking and reporting. It reads the total from tbx_o04 and the first and second learner counts from tbx_o02 and tbx_o03. It then always asks Idegennyelvek whether the chosen id exists and stores the answer in mNyelvNemLetezik, a flag that is true when the language does exist. The duplicate query runs only when cbx_o01.Ertek is not -1. In the -1 case the else branch calls Uzen.Hiba("Nem megfelelő nyelv!") on the spot. The save condition then combines the count comparison with both language flags. When it fails, the else branch raises one Uzen.Hiba per failed condition.

The trouble is in how these pieces meet. With no language chosen, the existence query runs with Azonosito=-1 and returns 0, so mNyelvNemLetezik is false. The user first sees "Nem megfelelő nyelv!" from the early branch. The failure branch then adds "A megadott nyelv nem található az idegen nyelvek listájában!". The code guards the duplicate message against the -1 case, but it does not guard the not-found message. If the counts are also wrong, that makes a third dialog. Each one is a separate modal box.

Take a concrete case: no language, 12 first-language learners, 5 second-language learners, and 15 typed as the total. Under the present lines the user gets "Nem megfelelő nyelv!", then "Az első és második nyelvet tanulok száma több, mint az összes!" (17 > 15), then the not-found message. That is three boxes, and the focus does not move. Under the new lines the user gets one box with two lines, "Nem megfelelő nyelv!" followed by the count message, and the focus lands on cbx_o01.

I want a clean split. A separate check method will gather every problem into one text and report which field the first problem belongs to. AdatMentes then only decides between writing and reporting. AdatEllenorzes returns an empty string when the row may be written, and otherwise one line per problem joined with Environment.NewLine. Its out parameter carries the control to focus. A small static HibaHozzaad helper does the joining, so no line starts with a stray separator. AdatMentes shows the gathered text with a single Uzen.Hiba and calls Focus on the returned control.

The language checks become a chain. If nothing is chosen, only "Nem megfelelő nyelv!" is recorded. The two queries cannot say anything meaningful about id -1, so they do not run. If an id is chosen, the existence query runs first. Only when the language exists does the duplicate query run, with the same text as before, including the s_id<> exclusion that lets an edited row keep its own language. As a result, "not found" and "already in the list" can no longer appear together. That is right, because a language missing from Idegennyelvek cannot be a meaningful duplicate. The count comparison stays independent of the language and is always evaluated. It still compares against the total as typed in tbx_o04, with the same strict greater-than test, so 12 + 5 still passes against 20 and fails against 15.

I considered a smaller fix: adding a `cbx_o01.Ertek != -1` guard to the not-found message, the same way the duplicate message is guarded. That would remove one redundant dialog, but the user would still click through separate boxes and would still be left without a pointer to the field. The rule about which message suppresses which would also stay spread across two branches that are far apart. A single collecting check keeps the conditions, the order and the texts in one place.

Focus goes to the field of the first problem. Every language problem points at cbx_o01, and the count problem points at tbx_o04 only when no language problem came first. I chose the total field because the comparison is made against what is typed there. The change handlers overwrite it with the sum whenever a learner count is edited, so a wrong total usually means the user typed over that sum. Language problems come first in the text as well, matching the order in which the fields sit on the form.

The message order changes slightly. Previously "Nem megfelelő nyelv!" came before the count message, and the not-found and duplicate messages came after it. Now all language lines come first, then the count line. The message texts themselves stay exactly as they are. The set of situations that block a save stays the same: a missing or unknown language, a repeated language, or counts above the total. The only difference is that the duplicate query is skipped when it could not matter.

The write path itself stays as it is. AdatMentes still needs mOsszesen for p7, so it keeps reading tbx_o04 itself. The row-number query, the parameter list, the choice between ne_a04t10_UjSor and ne_a04t10_Modosit, osszesit, MentveTablaFrissites, the unchecked marking and the reset of adatmodosult all follow the new `if (mHibak.Length == 0)` exactly as they followed the old combined condition. mBo is still false on the refusal path and true after a write. The return value both callers rely on therefore means the same thing.

Both callers benefit without further change. btn_felvitel_Click calls AdatMentes after the required-field check and closes with OK only on success. OnClosing does the same after the Yes answer and sets e.Cancel when AdatMentes returns false. In the closing case the focus call happens while the form stays open because of e.Cancel, which is exactly when the user needs it. I only adjust the comments there, plus the file header, so they describe a single message and the focus move instead of "the messages shown".

The frm_GumiTabla callers construct the form with Tabla.Int_id, Tabla.L_id and a row number, and dispose it afterwards. Nothing they touch changes: the constructor, Nev, TablaEllenorzes and OnClosing_Kulso keep their signatures. AdatEllenorzes and HibaHozzaad are private, and Control and Environment come from namespaces the file already imports, so no new using is needed.

A few edge cases are worth noting. If the counts are fine and the language is valid and unused, the returned string is empty and nothing is shown. If only the counts are wrong, the message has one line and the focus goes to tbx_o04. Empty count fields presumably convert to 0 through Altalanos.Konv_int, as they do today, so an all-empty form with a valid language passes the count test (0 + 0 ≤ 0), just as before. The returned control can be null only when the text is empty, but the null test before Focus costs nothing and keeps the display code safe if a future check adds a problem without a field.

A test should pin down several cases. No language with 12, 5 and 15 must produce exactly two lines, the language line first, and the focus must sit on cbx_o01. An unknown id must produce only the not-found line, with no duplicate line even if a04t10 holds rows with that id. A valid language already used on another row of the same sheet must produce only the duplicate line, while the same language on the row being edited must pass. Valid data with 12 and 5 against a total of 20 must save, and against 15 it must be refused with the focus on tbx_o04. Finally, the Yes path of the close prompt must behave identically and keep the form open after a refusal.

@@ -4,8 +4,10 @@
  * the field rules are applied. The mostLoad flag keeps the change handlers quiet until loading
  * ends. After that, edits set adatmodosult, and changes to the first two learner counts keep the
  * total field in step. Saving runs through AdatMentes, either from the Felvitel button or from the
- * close prompt. AdatMentes checks the language and the counts, writes through a stored procedure,
- * recomputes the sheet totals and marks the sheet unchecked.
+ * close prompt. AdatMentes has AdatEllenorzes check the language and the counts, shows every
+ * problem found in one message and moves the focus to the first faulty field; a valid row is
+ * written through a stored procedure, after which the sheet totals are recomputed and the sheet
+ * is marked unchecked.
  */
 using System;
 using System.Drawing;
@@ -379,30 +381,13 @@
             // The total is taken from tbx_o04 as it stands, and the user may have typed it over
             // the sum the handlers write there.
             int mOsszesen = Altalanos.Konv_int(tbx_o04.Ertek);
-            int mElsoN = Altalanos.Konv_int(tbx_o02.Ertek.ToString());
-            int mMasodiN = Altalanos.Konv_int(tbx_o03.Ertek.ToString());
-
-            // True when the chosen id is found in Idegennyelvek, so that the language exists.
-            bool mNyelvNemLetezik = 0 != Altalanos.Konv_int(Kapcsolat.SkalarErtekStrSQL("Select count(*) FROM Idegennyelvek Where Azonosito=" + cbx_o01.Ertek));
-            bool mNyelvlocked = false;
-            // Counts other rows of the same sheet with this language; excluding s_id lets an
-            // edited row keep its own language.
-            string mNyelvString = "Select count(*) FROM a04t10 Where int_id=" + int_id + " AND l_id=" + l_id + " AND o01=" + cbx_o01.Ertek + " AND s_id<>" + s_id;
-            // With no language chosen the duplicate query is not run and mNyelvlocked stays false,
-            // so the save below is refused.
-            if (cbx_o01.Ertek != -1)
-            {
-                mNyelvlocked = 0 == Altalanos.Konv_int(Kapcsolat.SkalarErtekStrSQL(mNyelvString));
-            }
-            else
-            {
-                Uzen.Hiba("Nem megfelelő nyelv!");
-                mBo = false;
-            }
-
-            // Saves only when the language exists, is not repeated, and first plus second learners
-            // do not exceed the total; for example 12 + 5 passes against 20 but fails against 15.
-            if (mElsoN + mMasodiN <= mOsszesen && mNyelvNemLetezik && mNyelvlocked)
+
+            // Every problem is gathered first, so the user gets them together and each only once.
+            Control mHibasMezo;
+            string mHibak = AdatEllenorzes(Kapcsolat, out mHibasMezo);
+
+            // Saves only when the check found nothing to report.
+            if (mHibak.Length == 0)
             {
                 string mParancs;
                 mParancs = "Select count(*) FROM a04t10 WHERE Int_id=" + int_id + " AND l_id=" + l_id;
@@ -444,19 +429,79 @@
             }
             else
             {
-                // Each failed condition shows its own message, so several can appear at once; the
-                // duplicate message is skipped when no language was chosen, since that error was
-                // already shown.
-                if (mElsoN + mMasodiN > mOsszesen)
-                    Uzen.Hiba("Az első és második nyelvet tanulok száma több, mint az összes!");
-                if (!mNyelvNemLetezik)
-                    Uzen.Hiba("A megadott nyelv nem található az idegen nyelvek listájában!");
-                if (!mNyelvlocked && cbx_o01.Ertek != -1)
-                    Uzen.Hiba("A megadott nyelv már szerepel listában!");
+                // All problems go out in one message, and the focus moves to the field of the first
+                // one so the user can correct it right away.
+                Uzen.Hiba(mHibak);
+                if (mHibasMezo != null)
+                    mHibasMezo.Focus();
                 mBo = false;
             }
 
             return mBo;
+        }
+
+        /// <summary>
+        /// Checks the chosen language and the learner counts before a save. Returns an empty string
+        /// when the row may be written, otherwise one line per problem, language problems first.
+        /// pHibasMezo receives the field of the first problem, or null when there is none.
+        /// </summary>
+        private string AdatEllenorzes(DB pKapcsolat, out Control pHibasMezo)
+        {
+            string mHibak = string.Empty;
+            pHibasMezo = null;
+
+            // Without a chosen language neither lookup below can tell anything useful, so only
+            // this one problem is reported for the language.
+            if (cbx_o01.Ertek == -1)
+            {
+                mHibak = HibaHozzaad(mHibak, "Nem megfelelő nyelv!");
+                pHibasMezo = cbx_o01;
+            }
+            else
+            {
+                // The chosen id has to be found in Idegennyelvek.
+                bool mNyelvLetezik = 0 != Altalanos.Konv_int(pKapcsolat.SkalarErtekStrSQL("Select count(*) FROM Idegennyelvek Where Azonosito=" + cbx_o01.Ertek));
+                if (!mNyelvLetezik)
+                {
+                    mHibak = HibaHozzaad(mHibak, "A megadott nyelv nem található az idegen nyelvek listájában!");
+                    pHibasMezo = cbx_o01;
+                }
+                else
+                {
+                    // Counts other rows of the same sheet with this language; excluding s_id lets an
+                    // edited row keep its own language.
+                    string mNyelvString = "Select count(*) FROM a04t10 Where int_id=" + int_id + " AND l_id=" + l_id + " AND o01=" + cbx_o01.Ertek + " AND s_id<>" + s_id;
+                    if (0 != Altalanos.Konv_int(pKapcsolat.SkalarErtekStrSQL(mNyelvString)))
+                    {
+                        mHibak = HibaHozzaad(mHibak, "A megadott nyelv már szerepel listában!");
+                        pHibasMezo = cbx_o01;
+                    }
+                }
+            }
+
+            // First plus second learners may not exceed the total as it stands in tbx_o04; for
+            // example 12 + 5 passes against 20 but fails against 15.
+            int mOsszesen = Altalanos.Konv_int(tbx_o04.Ertek);
+            int mElsoN = Altalanos.Konv_int(tbx_o02.Ertek.ToString());
+            int mMasodiN = Altalanos.Konv_int(tbx_o03.Ertek.ToString());
+            if (mElsoN + mMasodiN > mOsszesen)
+            {
+                mHibak = HibaHozzaad(mHibak, "Az első és második nyelvet tanulok száma több, mint az összes!");
+                if (pHibasMezo == null)
+                    pHibasMezo = tbx_o04;
+            }
+
+            return mHibak;
+        }
+
+        /// <summary>
+        /// Appends one problem to the collected text, each problem on its own line.
+        /// </summary>
+        private static string HibaHozzaad(string pHibak, string pUzenet)
+        {
+            if (pHibak.Length == 0)
+                return pUzenet;
+            return pHibak + Environment.NewLine + pUzenet;
         }
 
         /// <summary>
@@ -490,7 +535,8 @@
             if (zalvivik.Ellenorzes.Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok))
             {
                 // The dialog closes with OK only when the required fields pass and AdatMentes
-                // succeeds; otherwise it stays open with the messages shown.
+                // succeeds; otherwise it stays open, with the problems listed in one message and
+                // the first faulty field focused.
                 if (AdatMentes())
                 {
                     DialogResult = DialogResult.OK;
@@ -539,7 +585,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // With unsaved edits, Cancel keeps the form open and No discards the edits. Yes closes
-            // only if both validation and AdatMentes succeed.
+            // only if both validation and AdatMentes succeed; when AdatMentes refuses, the form
+            // stays open with its problems in one message and the focus on the first faulty field.
             if (adatmodosult)
             {
                 DialogResult dr = MessageBox.Show(this, "Az űrlap adatai megváltoztak. Menti a változásokat?", "Adatmentés", MessageBoxButtons.YesNoCancel);
